When `SwisConnectionProxyFactory` is built with a user name and password, its proxies are created by `CreateProxyForUserV3`, but the method name handed over with them is `CreateProxyForCertificateV3`. Anything that reports or uses that name is told the wrong way of connecting, which misleads whoever investigates a failing connection.

The name should always match the method that really creates the proxies, and the server-name constructors should not be able to drift apart like this again. Certificate-based factories must keep the name they have today, and constructor signatures, credentials, transfer mode and pool sizes must stay unchanged.

The constructor that takes a user name, a password, a transfer mode and a pool size builds a `SwisProxyFactory` from three things: a delegate that creates a proxy, the server name, and a string. The delegate is a lambda that calls `InformationServiceConnectionProvider.CreateProxyForUserV3`. The string is `"CreateProxyForCertificateV3"`. These two do not agree, because the string names a method that this constructor never calls.

In the certificate constructors the same string is correct. There the delegate is the method group `InformationServiceConnectionProvider.CreateProxyForCertificateV3`, and the string next to it repeats that method's name. The pattern is plain: the third argument is meant to identify the creation method. The credentials constructor probably started as a copy of a certificate constructor, and the delegate was replaced while the string was left behind.

The effect on connections themselves should be nil, since the lambda decides which proxy is opened and it passes the right credentials. The damage is in what the name tells people. I expect `SwisProxyFactory` to use the string for log or error text, although that still has to be checked. If so, a failed logon with a user name would be described as a certificate connection, and someone would start by looking at certificates instead of at the account.

Take `"localhost"` as the server name, `"monitor"` as the user name, some password, `false` for streamed transfer and 0 as the pool size. Today the lambda calls `CreateProxyForUserV3` with the target server and those values, and the string passed beside it is `"CreateProxyForCertificateV3"`. Afterwards the lambda makes exactly the same call and the string is `"CreateProxyForUserV3"`. The pool is still built with a size of 0, so the name is the only value that differs.

For contrast, take the constructor that accepts a server name and a pool size, with `"localhost"` and 4. Today it passes the `CreateProxyForCertificateV3` method group, `"localhost"` and `"CreateProxyForCertificateV3"`, and then builds the pool with 4. After the change it passes the same three arguments to the same `SwisProxyFactory` constructor and builds the pool with the same size. This case must show no difference at all.

The smallest possible fix is to correct the one string literal. That would cure the present fault but leave its cause in place: four server-name constructors each write out a delegate and a separate string, and nothing ties the two together. Two of the certificate constructors even repeat the same three arguments exactly. The next person who copies one of these blocks can make the same mistake, and the compiler will not object.

So I want the pairing written once for each way of connecting by server name. Two private static overloads of `CreateCertificateProxyFactory` cover the certificate cases, one with a binding configuration name and one without, and `CreateUserProxyFactory` covers the credentials case. Each keeps the delegate and its name a line or a few lines apart, and the constructors only say which kind of factory they need. They can be static because none of them reads instance state, which also makes it clear that they are safe to call before the pool is assigned.

I considered constants for the method names, but a constant can be paired with the wrong delegate just as easily as a literal can. The `nameof` operator would protect against a renamed method, yet it would not prevent a wrong pairing either, and it depends on a language version that I would have to confirm for this project. Building the factory in one place addresses the actual mistake and needs nothing new from the language.

The two certificate overloads stay separate on purpose. It is tempting to have one method that passes a null `bindingConfigurationName` when none is given, but that would call a different `SwisProxyFactory` constructor for callers that name no binding. I do not know that the two constructors treat null and absence alike, so each overload calls the constructor that is used today. For the same reason the single-argument constructor goes on creating its `ChannelProxy` without a size, instead of being folded into the variant that passes one.

The comment about the lambda capturing the user name, the password and the transfer mode has to move along with the lambda. It remains true there: the captured variables are now the parameters of `CreateUserProxyFactory`, and every proxy the pool opens still gets the same credentials. Left in the constructor, it would describe a lambda that is no longer in that place. The remark in the single-argument constructor about certificate-based proxies and the missing size argument still holds, so it stays as it is.

Callers have nothing to adapt, because no public signature changes. I know of one caller that creates the factory from a server name, a user name and a password; it should compile as before, and it probably reaches the corrected constructor through chaining, so it gets the corrected name too. The only thing anyone can notice is the name itself. Before this goes in, it is worth checking that nothing compares against the old string for credential connections, for instance a log filter or a lookup keyed by method name.

A test should pin down the pairing, not just one literal. For a factory built with credentials, the name that reaches `SwisProxyFactory` should be `"CreateProxyForUserV3"`, once with streamed transfer off and once with it on, since the flag must not influence the name. For the three certificate constructors it should still be `"CreateProxyForCertificateV3"`, and the variant with a binding configuration name should still pass that name on. How a test can observe the string depends on what `SwisProxyFactory` exposes, which has to be checked; if it exposes nothing, the text of a deliberately failed connection is probably the most practical place to look.

@@ -42,12 +42,7 @@
     public SwisConnectionProxyFactory(string serverName)
     {
       // Certificate-based proxies for the given server. The pool is built without a size argument.
-      var factory = new SwisProxyFactory
-      (
-        InformationServiceConnectionProvider.CreateProxyForCertificateV3,
-        serverName,
-        "CreateProxyForCertificateV3"
-      );
+      var factory = CreateCertificateProxyFactory(serverName);
 
       this.pool = new ChannelProxy<InfoServiceProxy>(factory);
       // Must run after the pool exists, because it writes to the pool.
@@ -140,18 +135,7 @@
       bool useStreamedTransferMode,
       int connectionPoolSize)
     {
-      // The lambda captures userName, password and the transfer mode, so every proxy the pool
-      // opens uses the same credentials.
-      var factory = new SwisProxyFactory
-      (
-        targetServer => InformationServiceConnectionProvider.CreateProxyForUserV3(
-          targetServer,
-          userName,
-          password,
-          useStreamedTransferMode),
-        serverName,
-        "CreateProxyForCertificateV3"
-      );
+      var factory = CreateUserProxyFactory(serverName, userName, password, useStreamedTransferMode);
 
       // Callers that give no size reach this point with 0.
       this.pool = new ChannelProxy<InfoServiceProxy>(factory, connectionPoolSize);
@@ -218,12 +202,7 @@
       string serverName,
       int connectionPoolSize)
     {
-      var factory = new SwisProxyFactory
-      (
-        InformationServiceConnectionProvider.CreateProxyForCertificateV3,
-        serverName,
-        "CreateProxyForCertificateV3"
-      );
+      var factory = CreateCertificateProxyFactory(serverName);
 
       this.pool = new ChannelProxy<InfoServiceProxy>(factory, connectionPoolSize);
       this.ConfigurePool();
@@ -242,13 +221,7 @@
       string bindingConfigurationName, 
       int connectionPoolSize)
     {
-      var factory = new SwisProxyFactory
-      (
-        InformationServiceConnectionProvider.CreateProxyForCertificateV3,
-        serverName,
-        "CreateProxyForCertificateV3",
-        bindingConfigurationName
-      );
+      var factory = CreateCertificateProxyFactory(serverName, bindingConfigurationName);
 
       this.pool = new ChannelProxy<InfoServiceProxy>(factory, connectionPoolSize);
       this.ConfigurePool();
@@ -346,6 +319,58 @@
     }
 
     /// <summary>
+    /// Creates the factory of certificate-based proxies for the given server.
+    /// </summary>
+    private static SwisProxyFactory CreateCertificateProxyFactory(string serverName)
+    {
+      return new SwisProxyFactory
+      (
+        InformationServiceConnectionProvider.CreateProxyForCertificateV3,
+        serverName,
+        "CreateProxyForCertificateV3"
+      );
+    }
+
+    /// <summary>
+    /// Creates the factory of certificate-based proxies which use the given custom binding.
+    /// </summary>
+    private static SwisProxyFactory CreateCertificateProxyFactory(
+      string serverName,
+      string bindingConfigurationName)
+    {
+      return new SwisProxyFactory
+      (
+        InformationServiceConnectionProvider.CreateProxyForCertificateV3,
+        serverName,
+        "CreateProxyForCertificateV3",
+        bindingConfigurationName
+      );
+    }
+
+    /// <summary>
+    /// Creates the factory of proxies which connect with the given user name and password.
+    /// </summary>
+    private static SwisProxyFactory CreateUserProxyFactory(
+      string serverName,
+      string userName,
+      string password,
+      bool useStreamedTransferMode)
+    {
+      // The lambda captures userName, password and the transfer mode, so every proxy the pool
+      // opens uses the same credentials. The name has to match the method the lambda calls.
+      return new SwisProxyFactory
+      (
+        targetServer => InformationServiceConnectionProvider.CreateProxyForUserV3(
+          targetServer,
+          userName,
+          password,
+          useStreamedTransferMode),
+        serverName,
+        "CreateProxyForUserV3"
+      );
+    }
+
+    /// <summary>
     /// Gets or sets the retry count.
     /// </summary>
     /// <value>the retry count</value>
